In the cloak carving window the force number is simply overwritten whenever an item goes into a hole or comes out of one. Players who want to know what a swap was worth have to remember the old number and subtract it themselves. Please show how much force was gained or lost next to the number for a few seconds after it changes, with gains and losses easy to tell apart. Opening the window with holes that are already filled must not look like a gain. The force number itself should read as it does today.

The force label is written straight from getForce in three places: at the end of rUpgrade, at the end of reFreshDragList, and in onCarvingOut. Each time the text is replaced and the previous value is lost. Nothing in the window remembers what was on screen a moment earlier, so there is nothing to subtract from, and the player is left to do the arithmetic.

The need is therefore mostly one of state. The window has to hold the last force it showed, and every path that updates the label has to go through the same step, or the remembered value drifts away from the visible one. I put that step in a single method, showForce, which computes the force once, compares it with shownForce, stores the new value and writes the label.

That also settles a small awkwardness. rUpgrade calls reFreshDragList, which writes the label, and then writes the label again itself. If both writes went through a comparing step, the second would always find no difference. It would do no harm, but it would blur which call reports the change. I prefer reFreshDragList to deal with the item list only, and rUpgrade to call showForce once after the holes and the list are up to date.

The delicate part is deciding what counts as a change. initUI replays the cached inserts through rUpgrade, so with a remembered force of 0 a naive comparison would announce the player's entire force as a gain on every opening. A forceKnown flag prevents that. It starts out false, so the replay only establishes the number to compare with.

There are two further cases at opening. If the cached list exists but is empty, the force really is 0 and known, so the first insert deserves to be reported; that is why initUI sets forceKnown from whether clothInfo is non-null once the replay is over. If there is no cached list at all, the window does not know the state yet, and the first list to arrive sets the baseline silently. The price is that an insert made in that state goes unreported, which I find better than claiming a gain that never happened. Whether the cache is really left null until data arrives still has to be checked in the cloak window.

Take a window that opens with cached inserts worth 1200. Today the label goes from its initial "0" to "1200". With the new code it also reads "1200" and nothing appears beside it, because forceKnown is still false during the replay. If the next list raises the sum to 1350, today the label just becomes "1350". Afterwards it becomes "1350" with "+150" in green to its right.

Going the other way, the item detail window calls onCarvingOut with a zero-based hole index. Suppose that takes the sum from 1350 to 900. The label reads "900" both today and afterwards, and the new code adds "-450" in red. The minus comes from the number itself, so only gains need an explicit sign. Since getForce returns an int, the difference is between exactly the two whole numbers the player sees, and the three figures always add up on screen.

A removal may well be followed by a list from the server that confirms the same state. That second pass gives a difference of 0, and showForce then leaves the change label alone instead of clearing it. Otherwise the "-450" could vanish almost as soon as it appeared. A later non-zero change does replace the shown one, and it gets its full three seconds because the pending hide is cancelled before a new one is scheduled.

For the hiding I use Invoke and CancelInvoke rather than a coroutine. The window does start a coroutine for its setup, but here there is only a single delayed call with nothing to wait on in between, and restarting a coroutine would mean keeping track of the running one. Invoke also does not depend on the object being active at that moment, which matters a little because the removal is triggered from another window.

I considered appending the difference to the force label itself, which would save a widget. That label has a yellow to orange gradient, though, so a green or red part would be tinted by it, and anything that sets the text would have to manage both halves. A second label on the same background keeps the number's look untouched. Its place is derived from the width of the force text plus a gap of 10, since a five-digit force takes more room than a three-digit one. This assumes that labels made by UICreate grow to the right from their position. That is probably so, but it is worth a look in the running game.

The change label shows only a sign and digits, so it needs no new language entry. rUpgrade and onCarvingOut keep their signatures, so the mediator and the item detail window go on calling them as before. The description at the top of the file needs one more sentence, because a list arriving from the mediator now has a visible effect beyond the number itself.

A test should pin the opening cases first: a filled cache shows no change, an empty cache followed by an insert shows the whole gain, and a missing cache followed by a first list shows none. Next come a gain and a loss with their texts and colours, and a repeated identical list that leaves the shown change in place. Last is timing: two changes two seconds apart should leave the second visible until three seconds after it, not three seconds after the first. In all of these the force label should match what getForce returns.

@@ -4,7 +4,8 @@
  * the backgrounds, the force label, a link to the compound window and five holes, and replays the
  * cached clothInfo. The mediator then calls rUpgrade, which caches the new list, refreshes each
  * listed hole, rebuilds the item list and recomputes force as the sum over holes that hold an
- * item.
+ * item. When that force differs from the one shown before, the difference appears beside it for a
+ * few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 	private DragList dragList;
 	private UILabel lblForce;
 	private UILabel upgradeSL;
+
+	// How long a change of force stays visible, and its distance from the force number.
+	private const float FORCE_CHANGE_SECONDS = 3f;
+	private const int FORCE_CHANGE_GAP = 10;
+
+	private UILabel lblForceChange;
+	private Color forceGainColor = new Color32(96, 220, 80, 255);
+	private Color forceLossColor = new Color32(235, 80, 60, 255);
+
+	/// <summary>
+	/// The force that lblForce shows now. It is only a base for comparison once forceKnown is true.
+	/// </summary>
+	private int shownForce = 0;
+	private bool forceKnown = false;
 	
 	/// <summary>
 	/// These are five (x, y) positions, indexed by hole index 0 to 4.
@@ -98,6 +113,12 @@
 		lblForce.gradientBottom = new Color32(218, 141, 30, 255);
 		lblForce.name = "lblForce";
 		lblForce.depth = 1;
+
+		// This stays empty until force changes. showForceChange places it beside lblForce.
+		lblForceChange = UICreate.createLabel (forceBg.gameObject, "", 37,-3);
+		lblForceChange.fontSize = 20;
+		lblForceChange.name = "lblForceChange";
+		lblForceChange.depth = 1;
 		
 		upgradeSL = UICreate.createLabel(gameObject,LanUtil.getValue(112402), 65, -553);
 		upgradeSL.fontSize = 20;
@@ -141,6 +162,9 @@
 		{
 			this.rUpgrade(PiFengWindow.clothInfo);
 		}
+		// An empty cached list is a known state too, so the first insert counts as a change. With
+		// no cached list, the first list to arrive only sets the force to compare with.
+		forceKnown = PiFengWindow.clothInfo != null;
 
 		// The cloak model is hidden while this window is open. destroy shows it again.
 		PiFengWindow.GetInstance ().hideModel ();
@@ -171,7 +195,7 @@
 			holeList[index].refresh(obj[i]);
 		}
 		reFreshDragList();
-		lblForce.text=getForce().ToString();
+		showForce();
 	}
 	
 	private void reFreshDragList()
@@ -192,8 +216,6 @@
 		}
 		itemlist.Sort(new CarvingSort());
 		dragList.setListData(itemlist);
-		
-		lblForce.text=getForce().ToString();
 	}
 	/// <summary>
 	/// index is zero-based here, unlike the index in rUpgrade.
@@ -201,8 +223,56 @@
 	public void onCarvingOut(int index)
 	{
 		holeList[index].carvingOut();
-		lblForce.text=getForce().ToString();
-		
+		showForce();
+		
+	}
+
+	/// <summary>
+	/// Writes the current force to lblForce and shows the difference from the force shown before.
+	/// </summary>
+	private void showForce()
+	{
+		int force = getForce();
+		int change = force - shownForce;
+		bool isChange = forceKnown && change != 0;
+
+		shownForce = force;
+		forceKnown = true;
+		lblForce.text = force.ToString();
+
+		// Without a difference, a change that is still visible stays until its time is up.
+		if (isChange)
+		{
+			showForceChange(change);
+		}
+	}
+
+	private void showForceChange(int change)
+	{
+		if (change > 0)
+		{
+			lblForceChange.text = "+" + change;
+			lblForceChange.color = forceGainColor;
+		}
+		else
+		{
+			// A negative number already carries its sign.
+			lblForceChange.text = change.ToString();
+			lblForceChange.color = forceLossColor;
+		}
+
+		// The force number gets wider with more digits, so the place is worked out each time.
+		lblForceChange.transform.localPosition = lblForce.transform.localPosition
+			+ new Vector3 (lblForce.width + FORCE_CHANGE_GAP, 0, 0);
+
+		// Cancelling the pending hide gives a newer change its full time.
+		CancelInvoke("hideForceChange");
+		Invoke("hideForceChange", FORCE_CHANGE_SECONDS);
+	}
+
+	private void hideForceChange()
+	{
+		lblForceChange.text = "";
 	}
 
 	//铸印之力
